The room list shows every room on the page, including rooms that already hold all 8 players. Someone looking for a game has to read past rooms they cannot join. Let players choose to hide full rooms on the current page. While hiding is on, a room should vanish when it fills and return when a seat frees. If hiding leaves the page with no rows at all, a short message should say so at the moment it is switched on. Paging is unaffected. Hiding is off by default, and a screen without the switch must keep working as today.

The list draws a row for whatever is in `gameLobbydata.allRooms`. The loop in `ShowRoomInfo` walks all the values, and the only question it asks at the top is whether a row for that `RoomID` exists already. Nothing looks at how many players a room holds, so a room with no seat left gets the same treatment as one that is nearly empty.

The number that marks a full room is present, but only as a literal. `OnPlayerNumUpdate` passes the current count and 8 to `UpdateRoomInfo`, so the row learns its maximum there and nowhere does the code compare the two. I want one name for that figure, because the filter and the row must agree on it. A constant `MaxPlayerNum` with the value 8 gives the row exactly what it receives now.

The filter itself is one small predicate, `IsRoomShown`. It returns true whenever hiding is off, and otherwise true only when `CurrentNum` is below `MaxPlayerNum`. Both the full redraw and the player-count handler have to ask this question, and if each spelled out its own comparison they could drift apart, with a row removed by one and put back by the other.

Take two rooms, one with 8 players and one with 3. Under the present loop both pass straight to the row check. With hiding on, 8 is not below 8, so the first room is skipped, while 3 is below 8 and the second room carries on to that same check. With hiding off the predicate is true for both and the loop behaves as it does today.

The redraw alone is not enough, because counts change between redraws. Suppose hiding is on and a room goes from 7 to 8. Today the handler finds its row and updates it to 8 of 8, so a full room would sit in a list that promises none until the next rebuild. The handler therefore drops the row when the predicate says no. With hiding off, the same event still calls `UpdateRoomInfo` with 8 and 8.

The opposite step needs care too. When that room goes back from 8 to 7 it has no row, and the present code does nothing for a listed room without one. With hiding on, that is precisely the room the player wants to see return. I call `ShowRoomInfo` in that case rather than building a single row, since a lone new row would land at the end of the list instead of where the room stands in the data. With hiding off, a missing row is still ignored.

Empty rooms keep priority. A count of zero or fewer destroys the row and calls `DeleteOneRoom`, and that test stays first, ahead of the filter. A full room is a different matter: only its row goes, and the entry stays in `allRooms`, otherwise a later count change for it would be ignored and it could not come back. Since both cases destroy a row if there is one, I share that step in `RemoveRoomRow`, which keeps the existing `ContainsKey` check.

I considered asking the server for rooms with free seats instead. That would give fuller pages, but it needs a field in the list request and support on the other end, which is a protocol change and out of proportion here. Filtering what has already arrived is purely local. The price is that a page can look short, and it may even be empty while other pages have open rooms.

That empty page is the one result that could confuse someone: they flip the switch and everything vanishes. So turning hiding on shows a floating message when the page has rooms but none of them got a row. I keep the message out of `ShowRoomInfo`, because the header comment mentions a timer for `RefreshRoomInfo`, and a redraw that follows each refresh would probably repeat the text over and over. Switching off can never trigger it, since any room present then has a row.

For the control I use a `Toggle`, which comes from the same UI library as the `Button` fields beside it. The field has to be optional. These public fields are probably filled in on a prefab, and a prefab that knows nothing of the new one would otherwise throw in `Awake`, before the lobby listener there is attached. With the field empty, hiding stays off and every room is listed. The prefab still needs a toggle placed and assigned before players can use this.

When a toggle is assigned, its saved state decides the starting value. If someone ticks it by default on the prefab, the list should honour that from the first draw instead of showing a ticked box over an unfiltered list. I read `isOn` before subscribing. I do not reset the choice anywhere else, so the box and the list keep agreeing for as long as this object lives.

`SetHideFullRooms` is public so that code can switch the filter as well, and it then moves the toggle to match. Setting `isOn` fires `onValueChanged`, which leads back into the same method, so it returns early when the value is already in place. Because the field is assigned before the toggle is touched, the nested call stops at once and there is a single redraw.

One thing remains to be checked: flipping the switch before the first list reply makes `ShowRoomInfo` walk the initial lobby data. `OnReplaceRoom` already redraws without checking for a reply, so `allRooms` is probably never null, but I should confirm that. The message requires at least one room, so an empty, not yet loaded list does not claim that everything is full.

The existing lobby tests expect six rows on the first page, one on the second and a count text of 1/8, and all of that holds with hiding off. A new test should turn hiding on with one room at 8 and one at 3 and expect a single row, then drop the full room to 7 and expect two rows in their former order, then fill it again and expect one. It should wait for the child count instead of reading it straight away, because `Destroy` only takes effect at the end of the frame. A page made up solely of full rooms, and switching hiding off again, complete the set.

@@ -5,6 +5,8 @@
  * replace and remove events and sets a g_timer timeout for RefreshRoomInfo. Leave destroys the
  * rows and undoes those subscriptions and the timer, and Close calls Leave before popping the UI.
  * Room data comes from GameLobbyState.gameLobbyData, and roomsUI maps RoomID to its row widget.
+ * SetHideFullRooms, or the optional hideFullToggle, leaves full rooms of the current page out of
+ * the list. It filters the rows only and never the lobby data or the paging.
  */
 using ValnoZa;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     public Button findRoomBtn;
     public Button createRoomBtn;
     public Button quickStartBtn;
+    /// <summary>
+    /// Optional switch for hiding full rooms. It may be left empty, and then every room is listed
+    /// unless SetHideFullRooms is called from code.
+    /// </summary>
+    public Toggle hideFullToggle;
+
+    /// <summary>
+    /// A room with this many players is full.
+    /// </summary>
+    private const int MaxPlayerNum = 8;
+    /// <summary>
+    /// When true, full rooms of the current page get no row. They stay in the lobby data.
+    /// </summary>
+    private bool hideFullRooms = false;
 
     public Transform roomListNode;
 
@@ -59,6 +75,13 @@
         findRoomBtn.onClick.AddListener(FindRoom);
         createRoomBtn.onClick.AddListener(CreateRoom);
         quickStartBtn.onClick.AddListener(QuickEnterRoom);
+
+        // The toggle is optional. When there is one, the filter starts from its saved state.
+        if (hideFullToggle != null)
+        {
+            hideFullRooms = hideFullToggle.isOn;
+            hideFullToggle.onValueChanged.AddListener(SetHideFullRooms);
+        }
 
         // Enter stays registered for the whole life of this object and is detached in OnDestroy.
         // The other listeners are added in Enter and removed in Leave.
@@ -244,24 +267,73 @@
         if (gameLobbydata.allRooms.ContainsKey(id))
         {
             // A room with zero or fewer players has its row destroyed and is deleted from the
-            // lobby data. Otherwise the row shows the new count against a fixed maximum of 8.
-            if (gameLobbydata.allRooms[id].CurrentNum <= 0)
-            {
-                if (roomsUI.ContainsKey(id))
-                {
-                    Destroy(roomsUI[id].gameObject);
-                    roomsUI.Remove(id);
-                }
+            // lobby data. Otherwise the row shows the new count against MaxPlayerNum. While full
+            // rooms are hidden, a room that fills up loses only its row.
+            FuBenRoomInfo room = gameLobbydata.allRooms[id];
+            if (room.CurrentNum <= 0)
+            {
+                RemoveRoomRow(id);
                 gameLobbydata.DeleteOneRoom(id);
             }
-            else
-            {
-                if (roomsUI.ContainsKey(id))
-                {
-                    roomsUI[id].UpdateRoomInfo(gameLobbydata.allRooms[id].CurrentNum, 8);
-                }
-            }
-
+            else if (!IsRoomShown(room))
+            {
+                RemoveRoomRow(id);
+            }
+            else if (roomsUI.ContainsKey(id))
+            {
+                roomsUI[id].UpdateRoomInfo(room.CurrentNum, MaxPlayerNum);
+            }
+            else if (hideFullRooms)
+            {
+                // A seat became free in a hidden room. Redrawing the list puts its row back in
+                // its usual place instead of at the end.
+                ShowRoomInfo();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// 设置是否隐藏已满的房间
+    /// </summary>
+    /// <param name="hide">是否隐藏</param>
+    public void SetHideFullRooms(bool hide)
+    {
+        // Setting isOn below calls back into this method, and that second call stops here.
+        if (hideFullRooms == hide)
+        {
+            return;
+        }
+        hideFullRooms = hide;
+        if (hideFullToggle != null)
+        {
+            hideFullToggle.isOn = hide;
+        }
+        ShowRoomInfo();
+        // The page has rooms but all of them are hidden, so say why the list is empty.
+        if (roomsUI.Count == 0 && gameLobbydata.allRooms.Count > 0)
+        {
+            MoveTextManager.Instance.Add2DText(new Vector2(0, 0), "本页房间都已满员", MoveTextManager.Instance.defaultColor, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a room gets a row under the current filter.
+    /// </summary>
+    private bool IsRoomShown(FuBenRoomInfo room)
+    {
+        return !hideFullRooms || room.CurrentNum < MaxPlayerNum;
+    }
+
+    /// <summary>
+    /// Destroys the row of one room if it has one. The lobby data is left alone.
+    /// </summary>
+    private void RemoveRoomRow(int id)
+    {
+        if (roomsUI.ContainsKey(id))
+        {
+            Destroy(roomsUI[id].gameObject);
+            roomsUI.Remove(id);
         }
     }
 
@@ -312,9 +384,9 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from scratch. Destroy only takes effect at the end of the frame, so old
-    /// rows stay under roomListNode until then. Because roomsUI was just cleared, the update branch
-    /// only runs when a RoomID repeats within this pass.
+    /// Rebuilds the rows from scratch, skipping rooms that IsRoomShown rejects. Destroy only takes
+    /// effect at the end of the frame, so old rows stay under roomListNode until then. Because
+    /// roomsUI was just cleared, the update branch only runs when a RoomID repeats within this pass.
     /// </summary>
     private void ShowRoomInfo()
     {
@@ -326,6 +398,10 @@
         GameObject pageRoomNode = AssetLoader.Instance.purePrefab("Prefabs/ModulePrefabs/GameLobbyModule/room");
         foreach (var item in gameLobbydata.allRooms.Values)
         {
+            if (!IsRoomShown(item))
+            {
+                continue;
+            }
             if (!roomsUI.ContainsKey(item.RoomID))
             {
 
